In the column dialog the only way to change the column number is to type it, and a number outside the allowed range is refused only when the box is validated. Users comparing neighbouring columns have to retype the number each time. While the column option is selected, let Up and Down in the box move the column by one, and Page Up and Page Down by ten, always stopping at the first and last allowed column. Unusable text should step to a valid column. The stepped number should be selected so that typing replaces it. The rules for accepting typed numbers must not change.

The column box is plain text entry today. Its validation handler, which matters only when rbCol is checked, parses the text and shows lblErr with a cancelled event if the number is missing, below 1 or above maxCol. The dialog therefore knows the legal range exactly, but it uses that knowledge only to turn an entry down. Nothing here helps the user reach a legal number, and moving from column 5 to column 6 means clearing the box and typing again.

The need follows from what the dialog is for. Columns are numbered from 1 to a limit that is 72 by default or whatever positive maxData the caller passes. The caller hands in its configured maximum, so the limit differs between setups, and a user may well not know it. Stepping that stops at the limit lets them find the last column without running into the error first.

The obvious alternative is a numeric up-down control in place of the text box. That means changing the form's layout and probably its event hookups as well, and such a control has its own way of correcting bad input, which would compete with the validation already here. Handling four keys on the existing box keeps the look of the dialog and leaves typed entry to the current rules. I attach the handler in the constructor, right after InitializeComponent, so the feature needs nothing outside this class.

Up raises the number and Down lowers it, which is how spinning number boxes normally behave. Page Up and Page Down move by ten, because going from 1 to 60 in single steps is tedious even with key repeat. Ten is a judgement, so it gets a named constant beside maxCol. I stop at both ends and do not wrap: jumping from 72 to 1 is easy to miss when a key is held down, and the wrong column would then be picked silently.

The handler does nothing unless rbCol is checked. Validation already makes the same distinction, and a number that changes while another grouping is selected would suggest that it counts for something. I considered having a step switch the option on as well, but that changes the user's choice as a side effect of a key that otherwise only moves the caret, so I leave the choice to the radio buttons.

Comparing e.KeyData and not e.KeyCode is deliberate. KeyData carries the modifiers, so only the bare keys match, and Shift+Up or Ctrl+Down go on doing whatever the text box does with them. For a key that is acted on, e.Handled is set so that the caret does not move too. All other keys leave through the default branch without being marked, which keeps digits, Backspace, Home and End working as they do in any text box.

Text that is not a legal column needs a decision. int.TryParse yields 0 when it fails, so an empty box, "abc" or a number too long for an int all arrive as 0, below the range. Any out-of-range number is moved to the nearest limit and is not stepped from where it stands. With a limit of 72, "80" followed by Down gives 72, where plain subtraction would give 79 and still be refused. In the same way "0" followed by Up gives 1. That case is probably real and not only a typing slip, since a stored column could be larger than the maximum configured later.

Some values make the difference concrete, with the limit at 72 and the column option on. With "5" in the box, Up leaves "5" under the present code, because no key handling changes the text; afterwards it gives "6". With "65", Page Up also changes nothing today; the new code adds ten to get 75, caps that at 72 and writes "72". Pressing Up again stays at "72". Whichever of the four keys is used, the box ends up holding something validation accepts.

Stepping and validation must agree on what a column is, or a step could land on a number that is then refused. I put the range test into one small method, IsColumn, and have both use it. The validation condition becomes a failed parse or a number that is not a column, which is the same test in simpler form: "73" is refused before and after, "abc" is refused before and after, and "1" and "72" pass in both.

The error label needs no extra handling. Writing a different number to txtCol.Text raises the same change event as typing, and that handler hides lblErr when it is showing. A step away from a refused entry therefore clears the message at once. I only widen the comment there so that it covers stepped changes too. At a limit the text does not change and no event fires, which is harmless because a limit is itself a valid column.

Assigning Text also puts the caret at the start of the box, so a digit typed after a step would land in front of the number: 1 typed after stepping to 6 would read "16". Selecting the whole text after each step avoids that, since the next digit replaces the number. The class remarks and the maxData description should mention the keys and where they stop, because nothing on the form announces them. A hint on screen would be a sensible follow-up, but it belongs with the form's layout.

Tests should pin down the boundaries: Up at the limit, Down at 1, Page Up from 65 and Page Down from 4 with a limit of 72, and a limit of 1, where every key must leave 1. They should also cover empty text, "80" with either direction, a modified key that must not step, and the column option switched off. A last check should show a refused number, step once, and confirm that the error label disappears and that validation then lets the focus go.

@@ -9,6 +9,9 @@
     /// 
     /// <remarks>
     ///    A column is a subgroup of size 1.
+    ///    
+    ///    While the column option is on, Up and Down in the column box step the column by one,
+    ///    Page Up and Page Down by pageStep. Stepping stops at the first and last column.
     /// </remarks>
     /// 
     public partial class ColumnDlg : Form
@@ -19,6 +22,11 @@
         private int maxCol = 72;
 
         /// <summary>
+        /// Number of columns that Page Up and Page Down move.
+        /// </summary>
+        private const int pageStep = 10;
+
+        /// <summary>
         ///    Create dialog box to specify which column to hold.
         /// </summary>
         /// 
@@ -27,12 +35,14 @@
         /// </param>
         /// 
         /// <param name="maxData">
-        ///    Maximum number of columns for data collected.
+        ///    Maximum number of columns for data collected. Stepping with the keyboard stops
+        ///    here as well.
         /// </param>
         /// 
         public ColumnDlg(int value, int maxData)
         {
             InitializeComponent();
+            txtCol.KeyDown += txtCol_KeyDown;
             if (maxData > 0)
             {
                 maxCol = maxData;
@@ -89,6 +99,61 @@
             }
         }
 
+        /// <summary>
+        ///    Whether col is a column that can be selected.
+        /// </summary>
+        private bool IsColumn(int col)
+        {
+            return col >= 1 && col <= maxCol;
+        }
+
+        /// <summary>
+        ///    Move the column by step, stopping at 1 and maxCol.
+        /// </summary>
+        private void StepCol(int step)
+        {
+            int col;
+            // Unparsable text gives 0. Anything out of range goes to the nearest limit instead
+            // of being stepped.
+            int.TryParse(txtCol.Text, out col);
+            if (IsColumn(col))
+            {
+                col += step;
+            }
+            col = Math.Max(1, Math.Min(col, maxCol));
+            txtCol.Text = col.ToString();
+            // Typing after a step replaces the number.
+            txtCol.SelectAll();
+        }
+
+        private void txtCol_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!rbCol.Checked)
+            {
+                return;
+            }
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    StepCol(1);
+                    break;
+                case Keys.Down:
+                    StepCol(-1);
+                    break;
+                case Keys.PageUp:
+                    StepCol(pageStep);
+                    break;
+                case Keys.PageDown:
+                    StepCol(-pageStep);
+                    break;
+                default:
+                    return;
+            }
+            // Keep the box from moving its caret as well.
+            e.Handled = true;
+        }
+
         private void txtCol_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             int iCol;
@@ -96,7 +161,7 @@
             {
                 // Checked only while the column option is on; accepts 1 to maxCol, e.g. 1 to 72 by
                 // default. Cancelling keeps focus in the box.
-                if (!(int.TryParse(txtCol.Text, out iCol) && iCol >= 1) || iCol > maxCol)
+                if (!int.TryParse(txtCol.Text, out iCol) || !IsColumn(iCol))
                 {
                     lblErr.Visible = true;
                     e.Cancel = true;
@@ -106,7 +171,7 @@
 
         private void txtCol_TextChanged(object sender, EventArgs e)
         {
-            // Any edit hides the error until the next validation.
+            // Any edit, typed or stepped, hides the error until the next validation.
             if (lblErr.Visible)
             {
                 lblErr.Visible = false;
